When search is reopened, or Ctrl+F is pressed while a query is already there, the search box gets focus but the old query is not selected. Typing then adds to the old text instead of replacing it. Focusing the box should select the current query so a new search can be typed at once.

Two paths put focus in the search box. The first is the visibility handler on the search grid: when the grid becomes visible, it posts a call that looks up `SearchTextBox` and calls `Focus()`. The second is the Ctrl+F branch in `OnGlobalKeyDown`, which calls `Focus()` directly. Neither path touches the selection, so the box keeps whatever caret position it had. After an earlier search, the leftover text sits there unselected. To start a new search the user has to clear it by hand first.

I will move the shared steps into one private helper. It finds the text box, focuses it and selects all of its text, and both paths will call it. This keeps the two entry points consistent. I am not adding selection only to the Ctrl+F branch, because reopening search through the toggle command goes through the visibility handler, and that path needs the same behaviour. I am leaving `ClearSearchButton_Click` as it is: the bound command has just emptied the text, so selecting would change nothing there. The posted call stays at `DispatcherPriority.Input`, so the comment about hidden controls not taking focus is still accurate.

Edge cases. When Ctrl+F opens a closed search, both paths run: the key branch focuses and selects right away, then the posted call does the same again, which does no harm. An empty box just gets an empty selection. A missing text box is still skipped silently, as it is today. The Ctrl+F branch still only opens search and never toggles it, so pressing it again on an open search now just reselects the query. A test should check that after Ctrl+F the selection runs from 0 to the text length, and the same after the grid turns visible.

An example: search is open with "pump" and focus is in the tree. Today, Ctrl+F focuses the box with the caret wherever it was left, so typing "valve" produces something like "pumpvalve". With the helper, "pump" is fully selected and typing "valve" leaves "valve".

@@ -75,15 +75,24 @@
             // visibility change has been applied.
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
-                var textBox = this.FindControl<TextBox>("SearchTextBox");
-                if (textBox is null)
-                {
-                    return;
-                }
-
-                textBox.Focus();
+                FocusSearchBox();
             }, Avalonia.Threading.DispatcherPriority.Input);
         };
+    }
+
+    private void FocusSearchBox()
+    {
+        var textBox = this.FindControl<TextBox>("SearchTextBox");
+        if (textBox is null)
+        {
+            return;
+        }
+
+        textBox.Focus();
+
+        // Selecting the existing query lets typing replace it, while arrow keys still allow
+        // editing it.
+        textBox.SelectAll();
     }
 
     private void ClearSearchButton_Click(object? sender, RoutedEventArgs e)
@@ -123,7 +132,7 @@
                     vm.IsSearchVisible = true;
                 }
 
-                this.FindControl<TextBox>("SearchTextBox")?.Focus();
+                FocusSearchBox();
                 e.Handled = true;
                 break;
         }
